The XML combo tests only exercise the key-length check on a combo that must be refused. A control that turned down every file while the check is on would still pass. Also, the only load expected to succeed uses the generic row, and the row with key ZZ is never selected. We want coverage of loads that should succeed: keys exactly as long as the limit, a small limit with the check switched off, and a plain load without the generic row. Both rows from the file should be selectable with their texts. All existing checks stay.

The existing test writes two rows to a temporary file, ZZ with Ultima and AA with Prima, and points its combos at it. The one that loads successfully adds a generic row, MM with Tutte. The one that turns the length check on has NumeroMaxCharChiave at 1, and its comment says what that means: the two-letter keys are rejected, CaricaDatiXml returns false, the error text appears and the control is disabled.

That leaves the length check tested from one side only. If CaricaDatiXml refused everything as soon as ControllaLunghezzaChiave is true, the refusal asserted for lunga would still hold, and nothing would show that legitimate keys are being thrown away. A test for a limit needs one case beyond it and one case within it, and only the first exists today.

The most useful accepted case sits exactly on the limit. The keys are two characters long, so I set NumeroMaxCharChiave to 2 rather than to some comfortable larger number. The property name speaks of a maximum, so I read a key of that length as allowed. A strict comparison mistakenly written as greater-or-equal would reject both 1 and 2; the present assertions cannot tell it apart from the correct one, while the new case can. The control itself still has to be checked against this reading, but if it disagrees, that is a discrepancy worth seeing.

The second case keeps the limit at 1 and sets ControllaLunghezzaChiave to false. With the same file and the same limit that makes lunga fail, the load should now succeed, because the switch is what makes the number matter. This catches a control that applies NumeroMaxCharChiave regardless of the flag. I write the false explicitly instead of leaning on the default, so that the intention is readable and a change of default does not quietly alter what the case means.

Neither new combo asks for the generic row, and I state that explicitly as well. The expected item count is then 2, against the 3 that the existing combo comment gives with MM included. Having both numbers pinned shows that the extra item really comes from the generic row. After loading I expect AA selected and Prima shown, as with the existing combo, even though ZZ is written first in the file. I also expect the control to be enabled, since being disabled is part of how a refusal shows itself.

Selecting the other row matters too. At present the combo moves from AA to MM and stops there, so Ultima never appears in an assertion. A loader that kept the key ZZ but paired it with the wrong text would go unnoticed. Setting SelectedValue to ZZ and expecting Ultima closes that for the combo with the generic row, and the new cases repeat it without that row.

I considered putting the two new combos into the existing test, next to the refused one. It would save the temporary file handling, but that method already mixes a success and a refusal on one screen, and an early failure there would hide the new results. A separate test keeps the accepted side readable on its own. Within it, the two combos share one loop, because they are meant to behave identically; separate copies of the assertions could drift apart.

Both tests need the same file, so writing it moves to a small helper, ScriviDueRighe, which returns the path. I prefer that to a second copy of the XML string, since the expected counts and texts depend on those exact rows. The content stays as it is, with ZZ first, because that ordering is what gives the AA selection its meaning. Deleting the file stays with each test in a finally block, and the comment at the top now says so. I do not go as far as a shared fixture: the time-unit and two-option checks have no use for an XML file.

The new controls go through Schermo.Mostra before loading, like the others, with the second one offset by 150 so they do not overlap. To sum up the values: with the check on, limit 1 still gives false and the length error, while limit 2 must give true, two items and Prima; with the check off, limit 1 must give that same successful result. Only test code changes, so the controls behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Loads key/value pairs from an XML file into combos, covering an extra generic row, a key-length
- * limit and a missing file, then checks a time-unit combo and a two-option control that raises
- * CambiaCk. The XML goes to a temporary file deleted in finally, and every control is shown before
- * it loads.
+ * limit that refuses or accepts the keys and a missing file, then checks a time-unit combo and a
+ * two-option control that raises CambiaCk. The XML goes to a temporary file that each test deletes
+ * in finally, and every control is shown before it loads.
  */
 using System;
 using System.Drawing;
@@ -15,13 +15,21 @@
 {
     public class ComboTests
     {
+        // Writes the two rows shared by the XML tests, ZZ first, and returns the path of the
+        // temporary file. The caller deletes it.
+        private static string ScriviDueRighe()
+        {
+            string xml = Path.GetTempFileName();
+            File.WriteAllText(xml, "<righe><riga><chiave>ZZ</chiave><valore>Ultima</valore></riga><riga><chiave>AA</chiave><valore>Prima</valore></riga></righe>");
+            return xml;
+        }
+
         [Fact]
         public void ValoreDaCoppieChiaveValoreDiUnXml()
         {
-            string xml = Path.GetTempFileName();
+            string xml = ScriviDueRighe();
             // ZZ comes before AA in the file, yet after loading AA is the selected value; with the
             // generic MM row the combo holds three items.
-            File.WriteAllText(xml, "<righe><riga><chiave>ZZ</chiave><valore>Ultima</valore></riga><riga><chiave>AA</chiave><valore>Prima</valore></riga></righe>");
             var c = new ComboFileXml { PathXml = xml, AggiungiRigaGenerica = true, ChiaveGenerica = "MM", ValoreGenerica = "Tutte" };
             // NumeroMaxCharChiave = 1 rejects the two-letter keys: CaricaDatiXml returns false,
             // shows the error text and disables the control.
@@ -39,12 +47,45 @@
                     Assert.Equal("Prima", c.Text);
                     c.SelectedValue = "MM";
                     Assert.Equal("Tutte", c.Text);
+                    c.SelectedValue = "ZZ";
+                    Assert.Equal("Ultima", c.Text);
 
                     Assert.False(lunga.CaricaDatiXml());
                     Assert.Equal("errore sulla lunghezza della chiave", lunga.Text);
                     Assert.False(lunga.Enabled);
                     Assert.False(manca.CaricaDatiXml());
                     Assert.Equal("File non trovato", manca.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
+        [Fact]
+        public void ChiaviAmmesseDalControlloDiLunghezza()
+        {
+            string xml = ScriviDueRighe();
+            // The two-letter keys are exactly as long as the limit, so they are accepted.
+            var giusta = new ComboFileXml { PathXml = xml, AggiungiRigaGenerica = false, ControllaLunghezzaChiave = true, NumeroMaxCharChiave = 2 };
+            // The limit is too small for the keys, but with the check off it does not count.
+            var libera = new ComboFileXml { Left = 150, PathXml = xml, AggiungiRigaGenerica = false, ControllaLunghezzaChiave = false, NumeroMaxCharChiave = 1 };
+            try
+            {
+                using (Schermo.Mostra(giusta, libera))
+                {
+                    foreach (var combo in new[] { giusta, libera })
+                    {
+                        Assert.True(combo.CaricaDatiXml());
+                        Assert.True(combo.Enabled);
+                        // Without the generic row only the two rows of the file are there.
+                        Assert.Equal(2, combo.Items.Count);
+                        Assert.Equal("AA", combo.SelectedValue);
+                        Assert.Equal("Prima", combo.Text);
+                        combo.SelectedValue = "ZZ";
+                        Assert.Equal("Ultima", combo.Text);
+                    }
                 }
             }
             finally
